The database maintenance code repeats the same mechanical steps in every method. Backup, restore and session-ending each set up a data adapter, fill a table and dispose of everything by hand, and skip that disposal when the statement fails. The check that closes an open connection is copied into five methods, one of which performs it twice. Please remove this repetition so each method shows mainly its own work, and release commands even when a statement fails. SQL text, timeouts, return values, logging and the order of operations must stay as they are.

The maintenance methods of LogDataDb are short in intent but long in text. BackupDB, RestoreDB and KillUser all run a SqlCommand by wrapping it in a SqlDataAdapter, creating a DataTable, calling Fill, and disposing of the adapter and the command. KillUser does this twice, once for the session query and once for each KILL. That makes four copies of one sequence, and only the session query uses the rows that come back.

The second repetition is the end of each method. BackupDB, RestoreDB, FileInsertSQLServer, DeleteDB and AutoNumReNumbered all have a finally block that compares State with ConnectionState.Open and calls Close. AutoNumReNumbered also has the same four lines at the end of its try, with a comment explaining why the connection is not closed twice. A comment of that kind suggests that the extra check earns nothing.

There is a small weakness behind the copies too. The Dispose calls sit on the straight path after Fill, so when BACKUP, RESTORE, the session query or a KILL throws, control leaves before the adapter and command are disposed. In BackupDB they are also skipped when EncryptFile throws, because they stand after it. Nothing dramatic follows, since the connection is closed in the finally block, but the release depends on success when it need not.

I want two private static helpers in the same class. RunAndRelease takes a prepared SqlCommand, fills a table through an adapter, returns that table and disposes of both objects with using statements. CloseIfOpen holds the state check and the Close call. Both are static because neither touches instance state. They belong next to KillUser, which is the method that leans on the first one most heavily.

The obvious alternative for BACKUP, RESTORE and KILL is ExecuteNonQuery, which DeleteDB and AutoNumReNumbered already use. It reads better for a statement without rows, but it is a different way of executing the command, and I would then need a separate path for the session query. Keeping Fill means these statements run exactly as they do now, and one helper covers all four places. Since the goal is to remove repetition and not to alter how a long restore behaves, I prefer the conservative choice.

Another route is to put each SqlConnection in a using statement and drop the finally blocks. That would reindent the whole body of five methods and mix layout noise into a simple cleanup. It would also shift the point of closing relative to the catch blocks, because the log call would run after the connection is gone if the using stood inside the try. Keeping the try, catch and finally structure leaves that order alone.

In BackupDB the command keeps its CommandTimeout of 3600, because the helper receives the very object on which it is set. The one shift is that the command is disposed before EncryptFile runs, not after it. EncryptFile works with filepath, savepath and pss and takes no command, so that is harmless. The flag result still becomes true only after both steps, and any exception still goes to DebugLog under the name BackupDB and gives false. I know that the manual save form branches on that value, so it has to hold.

RestoreDB needs care about order. Today the adapter is constructed before KillUser, but constructing it sends nothing to the server; the RESTORE goes out at Fill, after KillUser. With the new shape KillUser is called first and RunAndRelease second, so sessions are still ended before the restore starts. The timeout of 10000 travels with the command in the same way, and a failure still logs and returns false through the existing catch block.

KillUser gains the most. Take two sessions with spids 53 and 57. Under the present lines Rows.Count is 2, num goes through 0 and 1, and the method sends KILL 53 and then KILL 57. With a foreach over the rows of the returned table the same two statements go out in the same order, because the rows are visited in the order in which they were filled. With no session found, the current condition is 0 <= -1, which is false, and the foreach likewise has nothing to visit.

The failure case is where the two versions differ internally. Suppose the KILL for 53 throws because that session has ended by itself. Now the exception leaves KillUser with sqlDataAdapter2 and sqlCommand2 not disposed, and spid 57 is never reached. Afterwards the exception still leaves the method at the same point and 57 is still not reached, but the using statements dispose of both objects on the way out. Whether such an error ought to be tolerated is a separate question, and I leave it alone.

Returning the filled table from inside the using blocks is safe, because a DataTable is held in memory and does not depend on the adapter or the command once Fill has finished. The loop in KillUser therefore reads a complete snapshot and can send further commands on the same connection without an open reader in the way. That is already how the present code works. For BACKUP, RESTORE and KILL the result is simply ignored, and a short comment in BackupDB says why.

For CloseIfOpen the useful example is a connection that never opens. If Open throws, State is Closed, the present condition is false and Close is skipped; the helper makes the same comparison and does the same. If the work succeeds, State is Open and Close runs once. In FileInsertSQLServer the command is still disposed just before the connection is closed, so that order does not move either.

AutoNumReNumbered loses the inner check and its comment. On success the connection is now closed in the finally block straight after the try ends, with no work in between. The only theoretical difference is that an exception thrown by Close itself would no longer pass through the catch and be logged first. The other four methods already close only in their finally blocks, and Close is not expected to throw, so I accept that in exchange for one consistent pattern.

A test should pin the contract more than the helpers, which are private. With a local instance it is worth checking that KillUser, reached through DeleteDB or RestoreDB, ends two open sessions and copes with none, and that BackupDB returns false when the target path cannot be written. A run of FileInsertSQLServer against an unreachable server should log and return without a second exception from the finally block. No public signature changes, so callers should need no adjustment, though other parts of this partial class probably deserve a quick check for clashing helper names.

@@ -44,19 +44,13 @@
                 // CommandTimeout is in seconds, so a backup may run for up to one hour before the
                 // command is abandoned.
                 sqlCommand.CommandTimeout = 3600;
-                SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlCommand);
-                DataTable dataTable = new DataTable();
-                // Fill is used only to execute the BACKUP statement. The statement returns no
-                // rows, so dataTable stays empty and is never read.
-                sqlDataAdapter.Fill(dataTable);
+                // The BACKUP statement returns no rows, so the returned table is not used.
+                RunAndRelease(sqlCommand);
 
                 // Runs only after the backup succeeded. It reads the plain backup at filepath and
                 // writes the encrypted copy to savepath, keyed by the SQL Server password read
                 // above.
                 clsCommonKey.EncryptFile(filepath, savepath, pss);
-
-                sqlDataAdapter.Dispose();
-                sqlCommand.Dispose();
                 result = true;
             }
             catch (Exception exception)
@@ -66,10 +60,7 @@
             }
             finally
             {
-                if (sqlConnection.State == ConnectionState.Open)
-                {
-                    sqlConnection.Close();
-                }
+                CloseIfOpen(sqlConnection);
             }
             result2 = result;
             return result2;
@@ -117,15 +108,11 @@
                 // The timeout is in seconds, about 2.8 hours.
                 sqlCommand.CommandTimeout = 10000;
 
-                SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlCommand);
                 // Ends every session on the 'MD8' database before the restore is executed, since
                 // RESTORE needs the database free of other users.
                 this.KillUser(sqlConnection);
 
-                DataTable dataTable = new DataTable();
-                sqlDataAdapter.Fill(dataTable);
-                sqlDataAdapter.Dispose();
-                sqlCommand.Dispose();
+                RunAndRelease(sqlCommand);
             }
             catch (Exception exception)
             {
@@ -135,10 +122,7 @@
             }
             finally
             {
-                if (sqlConnection.State == ConnectionState.Open)
-                {
-                    sqlConnection.Close();
-                }
+                CloseIfOpen(sqlConnection);
             }
             result = true;
             return result;
@@ -177,27 +161,40 @@
         /// </summary>
         private void KillUser(SqlConnection _conn)
         {
-            SqlCommand sqlCommand = new SqlCommand();
-            SqlCommand sqlCommand2 = new SqlCommand();
-            sqlCommand = new SqlCommand("SELECT spid FROM master..sysprocesses,master..sysdatabases WHERE master..sysprocesses.dbid = master..sysdatabases.dbid AND name = 'MD8';", _conn);
-            SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlCommand);
-            DataTable dataTable = new DataTable();
-            sqlDataAdapter.Fill(dataTable);
-            sqlDataAdapter.Dispose();
-            sqlCommand.Dispose();
-            int num = 0;
-            // Walks the rows from 0 to Count - 1. When no session is found, the loop body never
-            // runs.
-            while (num <= dataTable.Rows.Count - 1)
+            DataTable sessions = RunAndRelease(new SqlCommand("SELECT spid FROM master..sysprocesses,master..sysdatabases WHERE master..sysprocesses.dbid = master..sysdatabases.dbid AND name = 'MD8';", _conn));
+            // When no session is found, the loop body never runs.
+            foreach (DataRow session in sessions.Rows)
             {
                 // The spid comes straight from the query result and is joined into the KILL text.
-                sqlCommand2 = new SqlCommand("KILL " + dataTable.Rows[num][0], _conn);
-                SqlDataAdapter sqlDataAdapter2 = new SqlDataAdapter(sqlCommand2);
-                DataTable dataTable2 = new DataTable();
-                sqlDataAdapter2.Fill(dataTable2);
-                sqlDataAdapter2.Dispose();
-                sqlCommand2.Dispose();
-                num++;
+                RunAndRelease(new SqlCommand("KILL " + session[0], _conn));
+            }
+        }
+
+        /// <summary>
+        /// Runs the command through a data adapter and returns the rows it gives, which is an empty
+        /// table for statements such as BACKUP or KILL. The command is disposed in every case, and
+        /// any SQL error propagates to the caller.
+        /// </summary>
+        private static DataTable RunAndRelease(SqlCommand _command)
+        {
+            using (_command)
+            using (SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(_command))
+            {
+                DataTable dataTable = new DataTable();
+                sqlDataAdapter.Fill(dataTable);
+                return dataTable;
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection when it is open and does nothing otherwise, so a finally block can
+        /// call it even when opening the connection failed.
+        /// </summary>
+        private static void CloseIfOpen(SqlConnection _conn)
+        {
+            if (_conn.State == ConnectionState.Open)
+            {
+                _conn.Close();
             }
         }
 
@@ -241,10 +238,7 @@
             finally
             {
                 sqlCommand.Dispose();
-                if (sqlConnection.State == ConnectionState.Open)
-                {
-                    sqlConnection.Close();
-                }
+                CloseIfOpen(sqlConnection);
             }
         }
 
@@ -271,10 +265,7 @@
             }
             finally
             {
-                if (sqlConnection.State == ConnectionState.Open)
-                {
-                    sqlConnection.Close();
-                }
+                CloseIfOpen(sqlConnection);
             }
         }
 
@@ -296,12 +287,6 @@
                 sqlCommand = new SqlCommand("DBCC CHECKIDENT (@tablename,RESEED ,0)", sqlConnection);
                 sqlCommand.Parameters.AddWithValue("@tablename", (object)tablename ?? DBNull.Value);
                 sqlCommand.ExecuteNonQuery();
-                // The connection is already closed here on success. The finally block checks the
-                // state again, so it does not close twice.
-                if (sqlConnection.State == ConnectionState.Open)
-                {
-                    sqlConnection.Close();
-                }
             }
             catch (Exception exception)
             {
@@ -309,10 +294,7 @@
             }
             finally
             {
-                if (sqlConnection.State == ConnectionState.Open)
-                {
-                    sqlConnection.Close();
-                }
+                CloseIfOpen(sqlConnection);
             }
         }
     }
